The circle home screen shows the member count as current over capacity, for example "12 / 30", but the label looks the same whether or not there is room left. Someone deciding whether to invite or approve another player has to compare the two numbers to notice that the circle is full. The member count should stand out in a different colour while the circle is full, and return to its usual colour once a place opens up. Designers should be able to choose that colour in the inspector. The label's text stays as it is, and existing scenes should work without being set up again.

At present the view writes `_MemberCount` and `_MemberSlot` into `_memberCount` as one string joined by " / ", and does nothing else with the two values. The comparison that matters to the person reading the screen, whether the count has reached the capacity, is never made. A full circle and a half-empty one therefore differ only in their digits. Both numbers arrive together in the same `CircleInformation`, so the view already has everything it needs to make that distinction.

I want to express it through the colour of the existing label. Appending a word such as "full" to the string would change the displayed text, need a translated message and possibly overflow the space the label has. A separate icon, toggled with `SetActive` as `newImageObj` is, would fit the class too, but it would need a new object and a new reference in every scene or prefab that uses this view. A colour works on the `Text` that is already assigned.

The full colour becomes a serialized field, `_memberFullColor`, with `Color.red` as its initial value. Unity keeps a field initializer when the saved scene or prefab has no value for that field, so existing setups get red without being touched, and designers can pick another colour in the inspector. I do not want a second serialized field for the usual colour. It would duplicate what is already set on the `Text` component, and its default would overwrite that setting wherever nobody filled it in.

Instead I read the usual colour from `_memberCount.color` and keep it in `_memberNormalColor`. The timing matters: once the label has been painted in the full colour, its `color` property no longer tells us what the designer chose. I therefore take the value immediately before `Subscribe(onUpdateView)`, so that even an update delivered during the subscription finds it ready. `CircleHomeView` calls `initialize` on this view with the home model and the chat model. Calling it a second time on the same instance while the circle is full would capture the wrong colour, but it would also subscribe `onUpdateView` again, so I treat a single call as the existing expectation.

The colour has to be assigned on every update, not only when the circle is full. If I set it only in the full case, a member leaving would change "30 / 30" to "29 / 30" and leave the label red. Choosing between the two colours each time makes the result depend only on the latest information, and no previous state has to be remembered.

For the condition I use `>=` and not equality. Should the count ever exceed the capacity, for example 31 members with 30 places, there is still no room and the label should say so. I also require `_MemberSlot` to be above zero. With a count of 0 and a capacity of 0, a bare `>=` would be true and would colour a label that describes no usable capacity. Both properties are probably plain integers, since the view only calls `ToString()` on them, but their declarations still have to be checked for the comparison.

Take a label whose usual colour is white. With 12 members and 30 places, the present code shows "12 / 30" in white, and the new code does the same. With 30 members and 30 places, the present code shows "30 / 30" in white, while the new code shows the same text in red. If the next update brings 29 members, the text becomes "29 / 30" and the label is white again.

A test should push those three updates in that order and check both text and colour after each one, because the return from red to white is the step most easily broken. It should also cover 31 of 30, which counts as full, and 0 of 0, which does not. A last case should set a custom full colour and a usual colour other than white, to pin down that neither is fixed in the code.

@@ -42,6 +42,12 @@
     [SerializeField]
     private Text _memberCount;
 
+    /// <summary>
+    /// 満員時のメンバー数の文字色.
+    /// </summary>
+    [SerializeField]
+    private Color _memberFullColor = Color.red;
+
     [SerializeField]
     private Button _menuButton;
 
@@ -59,6 +65,11 @@
     ChatFunctionModel chatModel;
 
     /// <summary>
+    /// 通常時のメンバー数の文字色.
+    /// </summary>
+    private Color _memberNormalColor;
+
+    /// <summary>
     /// 初期化処理.
     /// </summary>
     /// <param name="model">モデルクラス.</param>
@@ -69,6 +80,10 @@
         this.chatModel=chatModel;
         _menuButton.onClick.AddListener(() =>
             SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CircleMenu));
+
+        // Read before subscribing: an update may repaint the label, and after that its colour no
+        // longer tells what was set in the inspector.
+        _memberNormalColor = _memberCount.color;
 
         _model.OnUpdateViewAsObservable()
             .Subscribe(onUpdateView);
@@ -85,6 +100,7 @@
         _experience.text = info._GaugePoint.ToString() + "/" + info._MaxGaugePoint.ToString();
         _totalExperience.text = info._TotalExperience.ToString();
         _memberCount.text = info._MemberCount.ToString()  + " / " + info._MemberSlot.ToString();
+        updateMemberCountColor(info);
         
 
         // Each matching sub leader id and a matching leader id re-evaluate the badge; for any
@@ -103,6 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// メンバー数の文字色を更新する.
+    /// </summary>
+    /// <param name="info">サークル情報.</param>
+    private void updateMemberCountColor(CircleInformation info)
+    {
+        // A count at or above the slots is full, e.g. "30 / 30"; without any slots, e.g. "0 / 0",
+        // the label keeps its usual colour.
+        bool isFull = info._MemberSlot > 0 && info._MemberCount >= info._MemberSlot;
+
+        // Assigned on every update so that the usual colour returns when a member leaves.
+        _memberCount.color = isFull ? _memberFullColor : _memberNormalColor;
+    }
+
     void NewImageObjUpdate(CircleInformation info)
 	{
         // Any positive NewApprovalFlag shows the badge, e.g. 2 shows it and 0 hides it.
